The creator name shown for an asset type comes out malformed when the linked user account has only part of its details. An account with a user name but no full name is displayed as "u1 - ", one with only a full name as " - Name", and one with neither as a bare " - ". The separator should appear only between two real values; otherwise the available value should stand alone. Accounts with both must keep reading "u1 - Name".

The entity-to-DTO map fills TEN_NGUOI_TAO by concatenating src.ASPNETUSER.UserName, the literal " - " and src.ASPNETUSER.FullName without looking at either value. C# string concatenation treats null as an empty string, so a missing part raises no error. It vanishes silently and leaves the separator behind. The cause is that one unconditional expression.

With UserName "u1" and FullName null, the present expression gives "u1 - ", with a trailing space. I want "u1". With UserName empty and FullName "Name" it gives " - Name", and I want "Name". With "u1" and "Name" it gives "u1 - Name", and that has to come out identically, since it is the normal case and the header comment documents it.

I choose between three results inside the MapFrom lambda. If FullName is null or empty, the result is UserName. Otherwise, if UserName is null or empty, the result is FullName. Only when both hold text does the concatenation run. When both are missing, the first branch returns UserName as it stands, so the DTO gets null or an empty string instead of a lone dash. That suits a display field, because a screen can recognise an absent name but not a stray separator. I test for null or empty only. A name made of spaces still counts as a value, as trimming would be a separate decision about the data.

The tidier-looking option is a small static method that joins the two parts, called from the lambda. I avoid it because MapFrom takes an expression, and the map may also be used to project database queries, which still has to be checked. A query provider generally cannot translate a call to our own method, whereas a conditional, a concatenation and string.IsNullOrEmpty are forms that Entity Framework usually understands. Trimming the separator characters off the finished string is worse still, because it would also eat a dash that really belongs to a name. Since the inline form is deliberate, I record the reason in the class comment so that nobody later extracts it into a helper.

An entity with no linked ASPNETUSER is a different situation and I leave it alone. Both the present and the new expression dereference ASPNETUSER straight away, so whatever AutoMapper does with that null today, probably swallowing the exception and leaving the member null, it goes on doing. The DTO-to-entity direction needs nothing either, as the class comment already says TEN_NGUOI_TAO is not configured there. The bootstrapper calls LoaiTaiSanTDGConfig with no arguments, and that signature does not move.

The header comment describes only the case with both names, so it should also state what happens when one is missing. A test should run the configuration and map four entities: both names present, only UserName, only FullName, and neither. It should compare the exact strings, because a trailing space in "u1 - " is easy to overlook. Null and empty inputs both deserve a case, since they take the same branch and should not drift apart.

@@ -4,7 +4,9 @@
  * exist only after LoaiTaiSanTDGConfig has run, so it must be called before any Mapper.Map between
  * these types. The select map first passes through Helpers.IgnoreAll, then sets only id, text and
  * TRANG_THAI. The entity-to-DTO map builds TEN_NGUOI_TAO from the linked ASPNETUSER, so UserName
- * "u1" and FullName "Name" give "u1 - Name".
+ * "u1" and FullName "Name" give "u1 - Name". The separator is written only between two non-empty
+ * values: "u1" without a FullName gives "u1", and "Name" without a UserName gives "Name". When both
+ * are missing, TEN_NGUOI_TAO takes the UserName as it stands, null or empty.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Holds no state; its single static method writes its maps into AutoMapper's global
     /// configuration. In the DTO-to-entity map, Id and TEN_NGUOI_TAO are not among the configured
-    /// members, while NGUOI_TAO is copied directly.
+    /// members, while NGUOI_TAO is copied directly. In the entity-to-DTO map, the rule for
+    /// TEN_NGUOI_TAO is written inline, without a helper method, so that the expression contains
+    /// nothing a query provider could not translate if the map is used for a projection.
     /// </summary>
     public class LoaiTaiSanTDGMapping
     {
@@ -40,7 +44,14 @@
                 .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+                //Chỉ chèn " - " khi có cả UserName và FullName,
+                //nếu thiếu một trong hai thì lấy giá trị còn lại
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src =>
+                    string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                        ? src.ASPNETUSER.UserName
+                        : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                            ? src.ASPNETUSER.FullName
+                            : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
 
             //Config Mapping giữa Dto to Entity
             Mapper.CreateMap<LoaiTaiSanTDGDTO, C_LOAI_TAI_SAN_TDG>()
